When the stick recenters on release, or jumps under a new finger with MoveOnTouch on, the center changes at once but the sprites take 0.05 seconds to arrive. During that time the knob's offset is measured against a center it has not reached, so yaw and throttle can show a deflection nobody made. The running slide can also override a quick drag and leave the knob at the center while the finger is held away from it. The knob and its center should always agree. Losing the short slide animation is acceptable.

The trouble sits in MoveToPoint. It builds one CCMoveTo of 0.05 seconds, hands it to the background, the knob and the ring, and then assigns TemporaryOriginPoint in the same call. The comment above it says as much: the center changes at once while the sprites are still sliding. TemporaryOriginPoint is documented as the center used for clamping and for value calculation, so for those 0.05 seconds the two halves of every reading belong to different places.

The release path shows it most plainly. Suppose OriginPoint.X is 200 and a touch has moved the center to 300, and the finger lifts with the knob exactly at 300. OnTouchEnded stores the yaw and throttle end values, then calls MoveToPoint(OriginPoint). The center becomes 200 immediately, but the knob is still at 300, so the offset reads as 100 to the right and shrinks to 0 only as the slide runs out. Nobody pushed the stick anywhere. If both moved together, the offset would be 0 from the first moment.

The second fault appears at the start of a touch. When the center jumps under the finger, OnTouchBegan calls MoveToPoint(location) and then also writes the three sprite positions directly. Both mechanisms now want to own the same position. The direct write is right for an instant, but the action is still running, and its next steps write their own idea of where the sprites belong.

That conflict can swallow a drag. Take a finger that lands at Y 300 and is at Y 380 before the 0.05 seconds are over, then holds still. The drag handler probably puts the knob at 380 directly, but the slide is still heading for 300 and finishes there. With no further movement nothing corrects it, so the knob rests at the center and the offset reads 0 while the finger is 80 above it. With no action running, the knob stays at 380 and the offset stays 80.

So I want MoveToPoint to set the center and the three sprite positions together, with no action involved. That restores one simple rule: the knob's distance from TemporaryOriginPoint is always a real deflection. What is lost is an animation of 0.05 seconds, a few frames on a typical display. On a control whose position is turned into yaw and throttle, I consider that a fair trade.

I considered keeping the slide and cancelling it as soon as a drag begins. That would cure the swallowed drag, but not the false reading after a release, because there is no drag to cancel it then. It would also need care with JoystickRotatingWhite, which probably has a rotation action of its own that a blanket stop would kill. Delaying the change of TemporaryOriginPoint until the slide ends is no better, since a drag in that window would be clamped around the old center.

Another option is to keep a separate logical offset and let the sprites be mere decoration. It would allow the animation to stay, but the sprite fields are protected, and ControlJoystick derives from this class. A subclass that positions the knob itself would then silently stop influencing the readings. Whether it does so still has to be checked, but the simpler route does not depend on the answer.

Once MoveToPoint is immediate, the tail of the touch-began logic has nothing left to do. It runs only when IsInLeftHalf is true, which is set right after the center has been moved to location. Clamping location.X to that same X plus or minus Radius gives location.X back, and both vertical clamps include location.Y. The X-only branch, the Y-only branch and the free branch therefore all yield location, which is where MoveToPoint already puts the sprites. The explicit assignment of TemporaryOriginPoint just before the call is equally redundant. I keep setting IsInLeftHalf and IsTouchInside, since both may be read by a subclass.

For a stick built without MoveOnTouch, the beginning of a touch is unaffected. IsInLeftHalf stays false there, so the clamped values were computed and then dropped anyway. That matters for callers such as SCClientControlLayer, which passes false and 127. FollowMeLayer, by contrast, passes true and enables bidirectional throttle, so it is the kind of use that gains from consistent readings when the center jumps.

OnTouchEnded and ReturnJoystickToDefault each choose between the slide and three direct assignments. With the slide gone the two choices mean the same thing, so both can simply call MoveToPoint(OriginPoint). The one formal difference is that a stick without MoveOnTouch now also has TemporaryOriginPoint assigned, but its documentation says it equals OriginPoint in that case, so the assignment repeats the same value. The order in OnTouchEnded has to stay as it is: the end values must be taken before the recentering, or they would always describe a centered knob.

The comments need to follow. The one on MoveToPoint describes the slide as intended behaviour, so it must instead say why the move is immediate, or someone will bring the animation back for looks. The one on TemporaryOriginPoint should state that after AddedToScene the center is changed only through MoveToPoint. The signatures of MoveToPoint and ReturnJoystickToDefault do not change, so the call in ControlJoystick compiles as before, and the knob is simply home when the call returns.

A test should pin down the relation between knob and center rather than any animation. With MoveOnTouch on, after a touch begins inside the allowed zone, all three sprites and TemporaryOriginPoint should equal the touch location at once and still equal it after 0.05 seconds. After a release and after ReturnJoystickToDefault, all four should equal OriginPoint without any time passing. The quick drag deserves its own case: move the knob to 80 above the center right after the touch begins, let more than 0.05 seconds run, and check that it is still 80 above.

@@ -50,7 +50,9 @@
         protected CCPoint OriginPoint;
         /// <summary>
         /// Current center for clamping and value calculation; it equals OriginPoint unless
-        /// MoveOnTouch moved it under the finger.
+        /// MoveOnTouch moved it under the finger. After AddedToScene it is changed only through
+        /// MoveToPoint, which takes the stick sprites along, so the knob's offset from it is always
+        /// a real deflection.
         /// </summary>
         protected CCPoint TemporaryOriginPoint;
         protected bool MoveOnTouch;
@@ -216,7 +218,6 @@
                             {
                                 if (location.Y > Parent.VisibleBoundsWorldspace.MinY + 100)
                                 {
-                                    TemporaryOriginPoint = location;
                                     MoveToPoint(location);
                                     IsInLeftHalf = true;
                                     IsTouchInside = true;
@@ -228,7 +229,30 @@
                     }
 
                 }
-
+                // Without such a move the knob stays put here and first moves in OnTouchMoved.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A drag counts only if it started within the knob's scaled half-width plus 20 of the
+        /// center and the event targets the knob; for example, a knob scaled to 160 wide accepts
+        /// starts closer than 100.
+        /// </summary>
+        protected void OnTouchMoved(CCTouch touch, CCEvent touchEvent)
+        {
+            if(CalibrationButtonClicked)
+            {
+                return;
+            }
+            CCPoint location = touch.Location;
+            CCPoint startLocation = touch.StartLocation;
+            bool goodTouch = CCPoint.Distance(startLocation, TemporaryOriginPoint) < JoystickWhite.ScaledContentSize.Width / 2 + 20;
+            CCSprite sprite = touchEvent.CurrentTarget as CCSprite;
+            if (sprite == JoystickWhite && goodTouch)
+            {
+                // Example with Radius 127 and bidirectional throttle off: a finger 300 above the
+                // center gives y = center + 254, and a finger below it gives y = center.
                 var x = CCMathHelper.Clamp(location.X, TemporaryOriginPoint.X - Radius, TemporaryOriginPoint.X + Radius);
                 float y = 0;
 
@@ -240,10 +264,8 @@
                 {
                     y = CCMathHelper.Clamp(location.Y, TemporaryOriginPoint.Y, TemporaryOriginPoint.Y + 2 * Radius);
                 }
-                // The knob is placed on touch begin only after such a move; otherwise it first
-                // moves in OnTouchMoved. After a move the clamp returns the touch point itself,
-                // since that point is the new center.
-                if (IsInLeftHalf)
+
+                if (goodTouch)
                 {
                     if (EnableX && !EnableY)
                     {
@@ -262,62 +284,6 @@
                         JoystickWhite.Position = new CCPoint(x, y);
                         JoystickBackground.Position = JoystickWhite.Position;
                         JoystickRotatingWhite.Position = JoystickWhite.Position;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A drag counts only if it started within the knob's scaled half-width plus 20 of the
-        /// center and the event targets the knob; for example, a knob scaled to 160 wide accepts
-        /// starts closer than 100.
-        /// </summary>
-        protected void OnTouchMoved(CCTouch touch, CCEvent touchEvent)
-        {
-            if(CalibrationButtonClicked)
-            {
-                return;
-            }
-            CCPoint location = touch.Location;
-            CCPoint startLocation = touch.StartLocation;
-            bool goodTouch = CCPoint.Distance(startLocation, TemporaryOriginPoint) < JoystickWhite.ScaledContentSize.Width / 2 + 20;
-            CCSprite sprite = touchEvent.CurrentTarget as CCSprite;
-            if (sprite == JoystickWhite && goodTouch)
-            {
-                // Example with Radius 127 and bidirectional throttle off: a finger 300 above the
-                // center gives y = center + 254, and a finger below it gives y = center.
-                var x = CCMathHelper.Clamp(location.X, TemporaryOriginPoint.X - Radius, TemporaryOriginPoint.X + Radius);
-                float y = 0;
-
-                if (EnableBidirectionalThrottle)
-                {
-                    y = CCMathHelper.Clamp(location.Y, TemporaryOriginPoint.Y - Radius, TemporaryOriginPoint.Y + Radius);
-                }
-                else
-                {
-                    y = CCMathHelper.Clamp(location.Y, TemporaryOriginPoint.Y, TemporaryOriginPoint.Y + 2 * Radius);
-                }
-
-                if (goodTouch)
-                {
-                    if (EnableX && !EnableY)
-                    {
-                        JoystickWhite.Position = new CCPoint(x, TemporaryOriginPoint.Y);
-                        JoystickBackground.Position = JoystickWhite.Position;
-                        JoystickRotatingWhite.Position = JoystickWhite.Position;
-                    }
-                    else if (!EnableX && EnableY)
-                    {
-                        JoystickWhite.Position = new CCPoint(TemporaryOriginPoint.X, y);
-                        JoystickBackground.Position = JoystickWhite.Position;
-                        JoystickRotatingWhite.Position = JoystickWhite.Position;
-                    }
-                    else
-                    {
-                        JoystickWhite.Position = new CCPoint(x, y);
-                        JoystickBackground.Position = JoystickWhite.Position;
-                        JoystickRotatingWhite.Position = JoystickWhite.Position;
 
                     }
                 }
@@ -341,16 +307,7 @@
                     // curve), so the clamp keeps the byte cast in range.
                     JoystickEndValues.Yaw = (byte)CCMathHelper.Clamp(GetPositionX(), 0, 255);
                     JoystickEndValues.Throttle = (byte)CCMathHelper.Clamp(GetPositionY(), 0, 255);
-                    if (MoveOnTouch)
-                    {
-                        MoveToPoint(OriginPoint);
-                    }
-                    else
-                    {
-                        JoystickWhite.Position = OriginPoint;
-                        JoystickBackground.Position = JoystickWhite.Position;
-                        JoystickRotatingWhite.Position = JoystickWhite.Position;
-                    }
+                    MoveToPoint(OriginPoint);
                 }
             }
             // Cleared for every ending touch, so the next one starts fresh.
@@ -361,16 +318,7 @@
         /// Same recentering as a touch release, but without recording end values.
         /// </summary>
         public void ReturnJoystickToDefault(){
-            if (MoveOnTouch)
-            {
-                MoveToPoint(OriginPoint);
-            }
-            else
-            {
-                JoystickWhite.Position = OriginPoint;
-                JoystickBackground.Position = JoystickWhite.Position;
-                JoystickRotatingWhite.Position = JoystickWhite.Position;
-            }
+            MoveToPoint(OriginPoint);
         }
 
         /// <summary>
@@ -427,16 +375,16 @@
         }
 
         /// <summary>
-        /// The same 0.05-second move is added to all three sprites. TemporaryOriginPoint changes at
-        /// once, so clamping uses the new center while the sprites are still sliding.
+        /// Moves the center and all three stick sprites to the point at once. This is deliberately
+        /// not animated: a knob still on its way would be read against the new center as a
+        /// deflection nobody made, and a running move would overwrite the position set by a drag.
         /// </summary>
         protected void MoveToPoint(CCPoint newPosition)
         {
-            var move = new CCMoveTo(0.05f, newPosition);
-            JoystickBackground.AddAction(move);
-            JoystickWhite.AddAction(move);
-            JoystickRotatingWhite.AddAction(move);
             TemporaryOriginPoint = newPosition;
+            JoystickWhite.Position = newPosition;
+            JoystickBackground.Position = JoystickWhite.Position;
+            JoystickRotatingWhite.Position = JoystickWhite.Position;
         }
 
         /// <summary>
